The network contingency form repeats itself and is harder to follow than its small job needs. Loading and saving each open the stored configuration with their own copy of the same steps. The save method also mixes the check for an existing record, the copying of settings and the error handling, and it tracks its result in a flag that is set three times. Simplify this so that the current record is opened in one place and the save reads plainly. Loading, saving, messages, logging and resource disposal must behave exactly as they do today.

The form has two paths that need the stored configuration. `PreencherDadosDaConfiguracao` creates a `ConfiguracaoContingenciaRedeNegocio` in a `using` block, calls `CarregaConfiguracaoAtual` and then shows the result in `ucConfiguracao`. `SalvaContingenciaDeRede` creates the same type in its own `using` block, calls the same method and then writes in the opposite direction. The opening steps are identical, and only the work done afterwards differs.

That duplication matters because the steps form a rule: nobody should touch `Entidade` or `Codigo` before `CarregaConfiguracaoAtual` has run, and the object must always be disposed. Today each path has to remember the rule by itself. If opening the current record ever needs one more step, a maintainer has to find both copies, and a miss would make the form show one thing and save against another.

The save method has a second problem, which is the `resultado` variable. It starts as `true`, is set to `true` again after `Salva`, and becomes `false` in the `catch`. The middle assignment has no effect, because nothing changes the variable between the first assignment and that point. A reader still has to check all three before trusting the final `return resultado`.

The same method also contains the decision about whether a record exists. It declares `valor`, parses `Codigo` into it and calls `Novo` when parsing fails or the value is zero. The condition is correct, but it is phrased as the negative case and needs a three-line comment with examples to be understood. Nested inside a `try` and a `using`, it hides the real sequence, which is to prepare a record if needed, copy the basic section and save.

For the shared opening I choose a method that receives the work as an `Action<ConfiguracaoContingenciaRedeNegocio>`. `ExecutaComConfiguracaoAtual` creates the object, loads the current configuration, runs the action and disposes the object at the end of its `using` block. `Action<T>` lives in `System`, which the form already needs for `EventArgs` and `Exception`, so no new dependency comes in.

The obvious alternative is a method that returns an object already loaded, for each caller to wrap in `using`. I reject it because of the failure case. If `CarregaConfiguracaoAtual` throws inside such a method, the caller never receives the object and its `using` never starts, so the object is not disposed unless I add a separate `try` and `catch` for it. In the present code the load happens inside the `using`, so disposal is guaranteed, and the action-based version keeps that guarantee without extra handling.

Another option is to keep the instance from Load in a field and reuse it on save. That would remove the second load, but it would change behaviour. The present save deliberately reloads so that it works on the record currently stored, and a long-lived instance could be out of date by then. Each call to `ExecutaComConfiguracaoAtual` therefore creates and loads a fresh instance, and I keep the comment that explains why.

With the shared method in place, `PreencherDadosDaConfiguracao` takes the loaded object as its parameter and keeps only the check and the assignment. The Load handler passes it as a method group. The condition on `Entidade` and `ConfiguracaoBasicaDeContingencia` stays exactly as it is, so when either is null the control is left untouched and keeps its defaults.

The write side becomes `GravarDadosDaConfiguracao`, which has the same shape as the read side. It calls `Novo` when there is no stored record, assigns `ConfiguracaoBasicaDeContingencia` from the control and calls `Salva`, in the same order as today. The existence check moves into `PossuiConfiguracaoGravada`, which returns true when `Codigo` parses as an integer and that integer is not zero. This is the exact negation of the present condition, not a tightened version of it.

Two inputs show the equivalence. With `Codigo` equal to "0", the present lines parse 0, the test `valor == 0` is true and `Novo` runs. Under the new lines `PossuiConfiguracaoGravada` parses 0, `valor != 0` is false, the method returns false and `Novo` runs as well. With "7", the present condition is false on both sides, so `Novo` is skipped and record 7 is updated. The new check returns true, and `Novo` is skipped in the same way.

The less common inputs agree too. An empty or non-numeric `Codigo` fails to parse, so both forms lead to `Novo`. A negative value such as "-1" parses and is not zero, so both forms treat it as an existing record. It would be tempting to write `valor > 0`, but that would change this last case, and a refactor is not the place to decide what a negative code means.

Error handling needs the most care. The `try` and `catch` stay in `SalvaContingenciaDeRede`, and the whole call to `ExecutaComConfiguracaoAtual` sits inside the `try`. Exceptions from construction, loading, `Novo`, `Salva` or disposal are therefore still caught there. Because `MethodBase.GetCurrentMethod().Name` is still evaluated in that `catch`, the log keeps the method name `SalvaContingenciaDeRede`. The logged exception's stack trace gains intermediate frames, but the message is the same. On Load there is no `catch` today, and I do not add one, so a load failure still propagates.

The result becomes a direct `return true` after the work and `return false` in the `catch`. I keep the `bool` together with the `out` message instead of treating an empty message as success, because an exception can carry an empty message and would then be reported as a successful save. The `OnSalvar` handler can test the call directly, and its two branches keep their texts. The class name and its public constructor also stay as they are, since the main form opens this screen through `ExibirFormulario<frConfiguracaoContingenciaRede>(true, false)`.

A test should pin down the decision and the sequence. For `Codigo` values of "", "abc" and "0", `Novo` must run once before the basic section is assigned, and for "7" it must not run. A failing `Salva` must give `false` with the exception's message and still dispose the object, and a failing `CarregaConfiguracaoAtual` must dispose it on both paths. The negocio class is created directly inside the form, so such tests probably need a real data store, and a manual check of opening, saving and reopening the screen is the practical minimum.

@@ -4,7 +4,8 @@
  * InformacoesMGV.CodigoLojaOuMatriz and attaches the base form's save event. On Load, the stored
  * configuration replaces the control's designer defaults. Saving reloads the current record,
  * creates a new one when none exists, copies the control's settings into it, and shows either a
- * success message or the error.
+ * success message or the error. Load and save both open the current record through
+ * ExecutaComConfiguracaoAtual.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
         private void frConfiguracaoContingenciaRede_Load(object sender, EventArgs e)
         {
-            PreencherDadosDaConfiguracao();
+            ExecutaComConfiguracaoAtual(PreencherDadosDaConfiguracao);
         }
 
         private void PreencherEmails()
@@ -70,26 +71,20 @@
             }
         }
 
-        private void PreencherDadosDaConfiguracao()
+        private void PreencherDadosDaConfiguracao(ConfiguracaoContingenciaRedeNegocio configuracaoNegocio)
         {
-            using (ConfiguracaoContingenciaRedeNegocio configuracaoNegocio = new ConfiguracaoContingenciaRedeNegocio())
+            // When no configuration is stored or its basic section is null, the control keeps
+            // the designer defaults: a fixed interval of 30 with every flag off.
+            if (configuracaoNegocio.Entidade != null && configuracaoNegocio.Entidade.ConfiguracaoBasicaDeContingencia != null)
             {
-                configuracaoNegocio.CarregaConfiguracaoAtual();
-                // When no configuration is stored or its basic section is null, the control keeps
-                // the designer defaults: a fixed interval of 30 with every flag off.
-                if (configuracaoNegocio.Entidade != null && configuracaoNegocio.Entidade.ConfiguracaoBasicaDeContingencia != null)
-                {
-                    ucConfiguracao.ConfiguracaoContingenciaDeRede = configuracaoNegocio.Entidade.ConfiguracaoBasicaDeContingencia;
-                }
+                ucConfiguracao.ConfiguracaoContingenciaDeRede = configuracaoNegocio.Entidade.ConfiguracaoBasicaDeContingencia;
             }
         }
 
         private void frConfiguracaoContingenciaRede_OnSalvar(object sender, EventArgs e)
         {
             string mensagem;
-            bool resultado = SalvaContingenciaDeRede(out mensagem);
-
-            if (!resultado)
+            if (!SalvaContingenciaDeRede(out mensagem))
             {
                 // Prefixes the error with the form caption, giving for example "Configuração de
                 // Sincronização Global: <exception message>".
@@ -108,28 +103,13 @@
         private bool SalvaContingenciaDeRede(out string mensagem)
         {
             mensagem = String.Empty;
-            bool resultado = true;
 
             try
             {
-                using (ConfiguracaoContingenciaRedeNegocio configuracaoNegocio = new ConfiguracaoContingenciaRedeNegocio())
-                {
-                    // Reloads instead of reusing the instance from Load, so the save works on the
-                    // record currently stored.
-                    configuracaoNegocio.CarregaConfiguracaoAtual();
-                    int valor = 0;
-                    // An empty, non-numeric or zero Codigo means no record exists, so Novo
-                    // prepares one. For example, "0" parses to 0 and triggers Novo, while "7"
-                    // updates record 7.
-                    if (!int.TryParse(configuracaoNegocio.Codigo, out valor) || valor == 0)
-                        configuracaoNegocio.Novo();
-
-                    // Only the basic section is replaced; the entity's other data stays as loaded
-                    // or as Novo set it.
-                    configuracaoNegocio.Entidade.ConfiguracaoBasicaDeContingencia = ucConfiguracao.ConfiguracaoContingenciaDeRede;
-                    configuracaoNegocio.Salva();
-                    resultado = true;
-                }
+                // Reloads instead of reusing the instance from Load, so the save works on the
+                // record currently stored.
+                ExecutaComConfiguracaoAtual(GravarDadosDaConfiguracao);
+                return true;
             }
             catch (Exception ex)
             {
@@ -137,10 +117,27 @@
                 // and is logged with the current user's code.
                 mensagem = ex.Message;
                 LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.ERROR, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
-                resultado = false;
+                return false;
             }
+        }
 
-            return resultado;
+        private void GravarDadosDaConfiguracao(ConfiguracaoContingenciaRedeNegocio configuracaoNegocio)
+        {
+            if (!PossuiConfiguracaoGravada(configuracaoNegocio))
+                configuracaoNegocio.Novo();
+
+            // Only the basic section is replaced; the entity's other data stays as loaded
+            // or as Novo set it.
+            configuracaoNegocio.Entidade.ConfiguracaoBasicaDeContingencia = ucConfiguracao.ConfiguracaoContingenciaDeRede;
+            configuracaoNegocio.Salva();
+        }
+
+        private static bool PossuiConfiguracaoGravada(ConfiguracaoContingenciaRedeNegocio configuracaoNegocio)
+        {
+            // An empty, non-numeric or zero Codigo means no record exists. For example, "0"
+            // parses to 0 and gives false, while "7" stands for the stored record 7.
+            int valor;
+            return int.TryParse(configuracaoNegocio.Codigo, out valor) && valor != 0;
         }
         #endregion
 
@@ -152,5 +149,20 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Carrega a configuração atual e executa a ação sobre ela
+        /// </summary>
+        /// <param name="acao">Ação que recebe o negócio já carregado</param>
+        private static void ExecutaComConfiguracaoAtual(Action<ConfiguracaoContingenciaRedeNegocio> acao)
+        {
+            // The action runs inside the using block, so the object is disposed even when the
+            // load or the action throws.
+            using (ConfiguracaoContingenciaRedeNegocio configuracaoNegocio = new ConfiguracaoContingenciaRedeNegocio())
+            {
+                configuracaoNegocio.CarregaConfiguracaoAtual();
+                acao(configuracaoNegocio);
+            }
+        }
     }
 }
